The printed text of ObjectsProperties cannot be trusted when some of the data is unusual. A property entry that is null, a device with no object dictionary, or a value that fails to print ends the output there, and every later property, object and device is missing. Object ids of type 512 and above are also printed with a wrong type number.

Each such entry should be reported in its own place while everything after it still prints, and high object types should show their real number. Text for ordinary entries must stay exactly as it is.

The printed tree exists so that somebody can look at what the devices returned. Today it is only as complete as its worst entry. The comment above the walk says so openly: any exception while rendering ends the walk, and the text built so far is returned with the message appended. That keeps ToString from throwing, but one odd entry hides all the healthy ones that come after it, and the reader has no way to tell how much is missing.

I find three ways for ordinary-looking data to trigger that. The property line reads propVal.Value.Type with no check, so a null ObjectPropertyValue throws a NullReferenceException. The loop over pair.Value runs directly after the device line, so a device stored with a null dictionary throws as well. And the property line calls ToString on the value itself, which can be any object, so a failure inside that call also escapes into the walk.

The object line has a different fault, and it is worse in one respect because it gives no sign of trouble. The key is an int and the type is taken with a plain right shift by 22. On a signed int that shift copies the sign bit downwards. The type field is the upper ten bits, so any type from 512 upwards sets the top bit, makes the key negative, and comes out of the shift as a negative number. The client stores its results under (int)objectIdReceived, so a negative key is probably just what a high object type turns into there.

A concrete id shows it. For 0x80000005 the type is 512 and the instance is 5. As an int the key is -2147483643, and shifting it right by 22 gives -512. The cast to BacnetObject then carries that wrong number into the text, and only the "/5" at the end is right. With an unsigned shift the result is 512, and the line ends in "512/5" unless the enum has a name for 512. For 0x02000005 both ways give 8 and 5, so that line does not change.

For the truncation, take one object with three properties where the second entry is null, followed by another object. At present the first property prints, the second throws before its line is added to the text, and the third property and the whole second object never appear. Afterwards the second property prints its name followed by "Value = none", the third follows as usual, and the second object is there too.

The obvious small repair would be to put a try block around each loop body. I decide against it. A null entry is not really an exceptional case, since a null property dictionary already gets a "No properties" line by an explicit check. I want the two missing cases to follow that same pattern, so a null device dictionary prints "No objects" and the walk continues with the next device. Plain checks also say which case was met, where a general catch could only repeat a null reference message.

The one place where catching is right is the value's own ToString, because nothing can be checked beforehand to know whether it will fail. I put that into ObjectPropertyValue as ToTreeText, which returns the type, a slash and the value text, with "null" for a null value exactly as the property line does now. If the call fails, the text after the slash becomes "Exception: " and the message. The type is still printed, which is useful when working out what the device sent.

I keep the wordings apart on purpose. An entry whose value is null prints its type and then "/null", which is real information because the type is known. An entry that is itself null has no type at all, so it prints "none". Using "null" for both would save a word and lose the difference. The existing ToString of ObjectPropertyValue, with its "?" for a null value, has another format, so I neither reuse it nor alter it.

Splitting the id belongs with ObjectsPropertiesDevice, since that is the dictionary whose key is the packed id. ObjectIdText converts the int to uint inside an unchecked expression, so a negative key converts safely even if the project is built with overflow checking. Both halves are then taken from the unsigned number. I could instead mask the signed shift with 0x3FF, which is equally correct, but the unsigned form makes the reason plain and needs no second constant. Changing the key type to uint would be cleaner in principle, but callers index with int and would stop compiling.

The overall protection around the walk stays. Some failures do not belong to a single entry, for instance a dictionary being changed by another thread while it is enumerated, and for those it is still reasonable to return what has been built plus the message. The comment there has to change, though, because its example of a null entry is no longer true. The file's opening description should also mention that unusual content keeps its place in the output.

Both new methods are internal, so nothing is added to the public surface. The visible differences are limited to the text for null entries, null device dictionaries, values that fail to print and negative keys. Code that searches the output for the exception message after a null entry would notice, but I consider that unlikely, and the complete output is worth more.

A test should build a tree with two devices, the first holding a null property entry between two good ones, and check that both neighbours and the second device appear. A second case stores a null dictionary for the first device and expects "No objects" followed by the next device. A third uses a value whose ToString throws and checks that the following property still prints. For ids I would pin 0x02000005, 0x7FFFFFFF as the last non-negative key with type 511, and 0x80000005 and 0xFFFFFFFF cast to int, the last giving type 1023 and instance 4194303. One tree of ordinary values should be compared in full, to hold the existing format still.

@@ -3,7 +3,9 @@
  * string form of their network address, objects by packed object id, and properties by
  * BacnetProperty. Each property value is paired with its BACnet value type. ObjectsProperties adds
  * an address-typed Add and indexer that key by address.ToString(), so two addresses printing the
- * same text share one device entry. ToString renders the whole tree as indented text.
+ * same text share one device entry. ToString renders the whole tree as indented text; a device,
+ * object or property with missing or unprintable content is reported in its own place there, and
+ * the rest of the tree still follows.
  */
 namespace RALROVO.JalmeDor.SCADA.Runtime.Drivers.BACNet.Client
 {
@@ -64,6 +66,29 @@
         }
         #endregion
 
+        #region Internal Instance Methods
+
+        /// <summary>
+        /// Gets the "type/value" text that the printed tree shows for this entry. If the value's
+        /// own ToString fails, the message of the exception stands in its place, so that one bad
+        /// value costs no more than its own text.
+        /// </summary>
+        internal string ToTreeText()
+        {
+            string valueText;
+            try
+            {
+                valueText = Value != null ? Value.ToString() : "null";
+            }
+            catch (Exception excpt)
+            {
+                valueText = "Exception: " + excpt.Message;
+            }
+            return Type + "/" + valueText;
+        }
+
+        #endregion Internal Instance Methods
+
         #region Overrides
         public override string ToString()
         {
@@ -86,7 +111,24 @@
     /// </summary>
     public class ObjectsPropertiesDevice : Dictionary<int, ObjectProperties>
     {
-
+        #region Internal Static Methods
+
+        /// <summary>
+        /// Gets the "type/instance" text of a packed object id, the key of this dictionary. The
+        /// type is the upper 10 bits and the instance the lower 22. Example: 0x02000005 gives the
+        /// BacnetObject for 8, then "/5".
+        /// </summary>
+        internal static string ObjectIdText(int objectId)
+        {
+            // As a signed int an id of type 512 or above is negative, and a signed shift would
+            // drag the sign into the type. Example: 0x80000005 is type 512, not -512.
+            uint packedId = unchecked((uint)objectId);
+            uint objectType = packedId >> 22;
+            uint instance = packedId & 0x3FFFFF;
+            return ((BacnetObject)objectType).ToString() + "/" + instance;
+        }
+
+        #endregion Internal Static Methods
     }
 
     /// <summary>
@@ -139,26 +181,33 @@
         public override string ToString()
         {
             string text = "";
-            // Any exception while rendering ends the walk, for example a null property value entry
-            // dereferenced for its Type. The text built so far is returned with the message
-            // appended.
+            // A bad entry is reported in its own place and the walk goes on. Only an exception from
+            // the walk itself ends it, for example a dictionary that is changed while it is read.
+            // The text built so far is then returned with the message appended.
             try
             {
                 foreach (KeyValuePair<string, ObjectsPropertiesDevice> pair in this)
                 {
                     text += "Device: " + pair.Key + "\r\n";
+                    // A null object dictionary prints a "No objects" line, and the next device
+                    // follows.
+                    if (pair.Value == null)
+                    {
+                        text += "\tNo objects\r\n";
+                        continue;
+                    }
                     foreach (KeyValuePair<int, ObjectProperties> objectEntry in pair.Value)
                     {
-                        // The key is split like a device id. Example: 0x02000005 prints as the
-                        // BacnetObject for 8, then "/5".
-                        text += "\tObject: " + ((BacnetObject)(objectEntry.Key >> 22)).ToString() + "/" + (objectEntry.Key & 0x3FFFFF) + "\r\n";
+                        text += "\tObject: " + ObjectsPropertiesDevice.ObjectIdText(objectEntry.Key) + "\r\n";
                         // A null property dictionary prints a "No properties" line instead of
                         // throwing.
                         if (objectEntry.Value != null)
                         {
                             foreach (KeyValuePair<BacnetProperty, ObjectPropertyValue> propVal in objectEntry.Value)
                             {
-                                text += "\t\tProperty: " + propVal.Key.ToString() + ", Value = " + propVal.Value.Type + "/" + (propVal.Value.Value != null ? propVal.Value.Value.ToString() : "null") + "\r\n";
+                                // A null entry has no type to show and prints "none". An entry that
+                                // holds a null value prints its type and "/null".
+                                text += "\t\tProperty: " + propVal.Key.ToString() + ", Value = " + (propVal.Value != null ? propVal.Value.ToTreeText() : "none") + "\r\n";
                             }
                         }
                         else
